The product types report can only be narrowed by a from/to interval of codes. Someone who needs A01 to A03 plus B10 has to widen the interval and print everything in between, or run the report twice.

The code that prepares the report should be able to name individual type codes as well. They are printed together with the interval, or on their own when no interval is given. The printed heading must show them, so that the sheet says what it contains. Reports that name no individual codes must keep today's selection and heading.

The engine decides which product types are printed through one list, codiceDaA, which holds the codes that fall in the requested interval. When that list has entries, it becomes a filter on CodTipologiaProdotto in MAGTipologieProdotti with Operator.In. When it is empty, no code filter is added at all. The list comes only from the interval, so there is no way to ask for a code that lies outside it.

The limit is in what feeds the filter, not in the filter itself. Operator.In already takes an arbitrary collection, and nothing about it requires the codes to be contiguous. If I can get a few more codes into that collection, the existing DataParameter does the rest, with the same table, column and data type as now.

I put the extra codes on the engine as a public list, CodiciAggiuntivi, empty by default. The report entity would be the other natural home, since CodiceDa and CodiceA live there, but that means changing another class and probably the selection form bound to it. A list on the engine can be filled by whoever prepares the report, before it is printed, and nobody who ignores it is affected. The property has only a getter over a readonly field, so the list is never null and callers simply add to it.

I choose a union with the interval rather than an intersection. Intersecting would only ever narrow the interval, and it could not express the case that matters here, an interval plus a distant code. A second DataParameter on the same column is not a good route either: selections are most likely combined with AND, so an interval filter and a separate filter on single codes would leave only the codes common to both. The merge therefore has to happen before the one filter is built.

Take CodiceDa "A01" and CodiceA "A03", with A01, A02 and A03 in the archive, and suppose B10 is wanted too. Today codiceDaA holds those three codes and B10 cannot be reached without moving the upper bound to it, which also pulls in whatever lies between. With B10 in CodiciAggiuntivi, the filter receives A01, A02, A03 and B10. The heading keeps its "Al Codice: A03" line and gains "Altri Codici: B10" after it.

The case without bounds needs some care. I am not certain what the interval lookup returns when both bounds are blank: probably an empty list, but it could be every code. If it were every code, a plain union would swallow the individual ones and print the whole archive. So when neither CodiceDa nor CodiceA is filled in, the merged list is made of the individual codes alone, whatever the lookup returned. With no bounds and the entries B10, C07, B10 and an empty string, the filter gets B10 and C07, and the heading reads "Codici: B10, C07".

Another case is an interval that matches nothing. On its own it leaves codiceDaA empty, so no code filter is added, and I leave that as it is because it is a separate question. If individual codes are given as well, the merged list is not empty and the report is restricted to them. That follows from the union and seems the least surprising reading of the request.

Blank entries are dropped because they cannot name a type, and repeated ones are collapsed so that the heading does not show the same code twice. I do not trim or change the case of the remaining values. Codes may be stored with padding, and an altered value might no longer match its record. Whether a code typed in a different case matches is left to the database, as for any other value passed to the filter.

The heading has to follow the same rules as the filter, so both use the same cleaned list and the same check for the presence of bounds. The label changes with that check: "Altri Codici" makes sense only next to an interval, while "Codici" is right when the codes stand alone. All of them go on a single line with the same -1 argument as the line above. A very long list may not fit the page width, which is worth checking on a real print.

Tests should first pin the default: with CodiciAggiuntivi empty, or holding only blanks, the very list produced by the interval is passed on and no heading line is added. Then they should cover interval plus outside code, a code already inside the interval appearing once in the filter, individual codes without bounds, and an interval with no matches combined with one individual code. The heading label should be checked in both forms.

@@ -3,6 +3,7 @@
 using Pellarex.EstroAF.Factories;
 using Pellarex.Common;
 using System.Collections.Generic;
+using System.Linq;
 using Pellarex.Magazzino;
 
 namespace Pellarex.Magazzino
@@ -13,6 +14,17 @@
     public class TipologieProdottiReportEngine : InvioMailBaseReportEngine
     {
         #region [- Proprietà -]
+
+        private readonly List<string> mCodiciAggiuntivi = new List<string>();
+
+        /// <summary>
+        /// Codici tipologia da stampare in aggiunta all'intervallo dal codice / al codice.
+        /// Senza intervallo vengono stampati solo questi codici; se la lista è vuota vale il solo intervallo.
+        /// </summary>
+        public List<string> CodiciAggiuntivi
+        {
+            get { return mCodiciAggiuntivi; }
+        }
 
         /// <summary>
         /// Recupera l'entità di report sottostante definendola nel suo tipo specifico
@@ -57,6 +69,14 @@
             if (!string.IsNullOrWhiteSpace(Entity.CodiceA))
                 selection.Add(new TextItem("Al Codice: " + Entity.CodiceA, -1));
 
+            //codici indicati singolarmente
+            List<string> aggiuntivi = GetCodiciAggiuntiviValidi();
+            if (aggiuntivi.Count > 0)
+            {
+                string etichetta = HasIntervalloCodici() ? "Altri Codici: " : "Codici: ";
+                selection.Add(new TextItem(etichetta + string.Join(", ", aggiuntivi), -1));
+            }
+
             return selection;
         }
 
@@ -76,23 +96,57 @@
                                                                                                  false,
                                                                                                  "MAGTipologieProdotti",
                                                                                                  "CodTipologiaProdotto");
+            //unisco i codici indicati singolarmente
+            List<string> codici = UnisciCodiciAggiuntivi(codiceDaA);
+
             // With an empty list, no CodTipologiaProdotto filter is added, so the records are not
             // restricted by code. The whole list is passed as an InCollection match, not as a
             // two-element from/to pair.
-            if (codiceDaA.Count > 0)
+            if (codici.Count > 0)
             {
                 recordParameters.Add(new DataParameter("CodTipologiaProdotto",
                                                         "CodTipologiaProdotto",
                                                         "MAGTipologieProdotti",
                                                         DataType.String,
                                                         Operator.In,
-                                                        codiceDaA));
+                                                        codici));
             }
 
             // The result holds the base selections plus, when present, the code collection filter.
             return recordParameters;
         }
 
+        /// <summary>
+        /// Indica se è impostato almeno un estremo dell'intervallo di codici.
+        /// </summary>
+        private bool HasIntervalloCodici()
+        {
+            return !string.IsNullOrWhiteSpace(Entity.CodiceDa) || !string.IsNullOrWhiteSpace(Entity.CodiceA);
+        }
+
+        /// <summary>
+        /// Restituisce i codici aggiuntivi senza valori vuoti e senza ripetizioni.
+        /// </summary>
+        private List<string> GetCodiciAggiuntiviValidi()
+        {
+            return mCodiciAggiuntivi.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Unisce i codici aggiuntivi a quelli dell'intervallo.
+        /// </summary>
+        /// <param name="codiceDaA">Codici compresi nell'intervallo</param>
+        /// <returns>Restituisce i codici su cui filtrare; lista vuota per nessun filtro</returns>
+        private List<string> UnisciCodiciAggiuntivi(List<string> codiceDaA)
+        {
+            List<string> aggiuntivi = GetCodiciAggiuntiviValidi();
+            if (aggiuntivi.Count == 0)
+                return codiceDaA;
+
+            // Without bounds there is no interval to extend: only the single codes count.
+            return HasIntervalloCodici() ? codiceDaA.Union(aggiuntivi).ToList() : aggiuntivi;
+        }
+
         #endregion
     }
 
